The offerwall component adds every credited amount to a running credit balance, but nothing outside the class can see or use that balance. Game code cannot show how many credits the player has, cannot spend them on anything, and cannot react when an offer pays out. The only other hook is the close callback, so there is no clean moment to refresh a credit display. The balance needs to be readable from outside, spendable in a safe way that never drops below zero, and it should notify listeners whenever it changes.

Today `ShowOfferWall` registers for the offerwall events in `Start` and unregisters in `OnDestroy`. In `OfferwallAdCreditedEvent` it logs the credits and totalCredits from the dictionary and adds `System.Convert.ToInt32(dict["credits"])` to a private `int userCredits`. That field is never read anywhere else in the class and has no accessor. The sum is built up and then thrown away. Since the class already exposes a static `instance` for other scripts, the missing piece is a way to reach the balance through that instance.

I want three things, all about that one balance: a read-only view of it, a checked way to take credits out of it, and a notification when it changes. A read-only property `UserCredits` keeps the field private, so the only ways to change the balance are crediting and spending. I am not making the field public. That would let any script set an arbitrary or negative value and skip the notification.

For spending, I use a method that returns a bool, `TrySpendCredits(int amount)`, rather than one that throws. A failed purchase because the player has too few credits is an ordinary game outcome, and a bool lets a shop button decide what to do without exception handling. The method refuses a negative amount, because "spending" -5 would quietly add credits. It also refuses an amount larger than the current balance. In both cases it logs the refusal in the same `Debug.Log` style the rest of the class uses and leaves `userCredits` unchanged. Spending 0 is allowed and simply reports success.

For the notification, the class already stores a `UnityEvent` for the close callback. A `UnityEvent<int>` carrying the new balance fits naturally. Unity only shows generic UnityEvents in the inspector through a concrete subclass, so I declare a small nested `[System.Serializable] class CreditsChangedEvent : UnityEvent<int>`. I also initialise the public field `onCreditsChanged` in its declaration, so it is never null even when the component is added from code. I chose an event over polling `UserCredits` every frame because credits arrive from an SDK callback at unpredictable times. A UI label should update when that happens and sit idle otherwise.

In the credited handler, I convert the amount into a local `credited` before adding it. The conversion behaviour stays exactly the same. A boxed number or numeric string works, and any other string still throws `FormatException` before the balance is touched, as it does now. After the addition, `onCreditsChanged.Invoke(userCredits)` fires. The existing comments about the `KeyNotFoundException` and about counting only this event's credits from 0 per instance stay true. I extend the last comment to say that listeners receive the new balance. `TrySpendCredits` fires the same event after a successful subtraction, so a listener sees every change from either direction.

In `OnDestroy`, next to the SDK unsubscriptions, I call `onCreditsChanged.RemoveAllListeners()`. That stops listeners added from code from keeping destroyed scene objects reachable after this component goes away. It matches the cleanup the method already does for the IronSource events. I also extend the class summary to mention the property, the spend method and the event, so the doc comment describes what the class now offers.

Here is an example. The component starts at 0 and the SDK reports a credit with credits 5 and totalCredits 5. Today the log line appears and `userCredits` becomes 5, but no caller can learn that. With the new code, the log line is the same, `UserCredits` returns 5, and every `onCreditsChanged` listener receives 5. A later `TrySpendCredits(3)` returns true, leaves 2, logs the spend and notifies listeners with 2. A following `TrySpendCredits(4)` returns false, logs the refusal, leaves 2 and does not fire the event. `TrySpendCredits(-1)` is refused the same way.

Edge cases beyond these: the balance is still per instance and not persisted, which the existing comment already states, and I am not changing that. Storing it would be a different feature with its own format questions. Overflow from adding many huge credit amounts is not realistic for offerwall payouts, so I leave the addition unchecked, as it is today. Nothing else in the program currently calls into the credits, so no caller has to change. `ShowOfferwallButtonClicked`, `instance` and the close-event behaviour are untouched.

A test should check several things. A credited dictionary with credits 5 raises `UserCredits` from 0 to 5 and invokes the event once with 5. A non-numeric credits string still throws and leaves both the balance and the listeners untouched. Spending more than the balance or a negative amount returns false and leaves the balance unchanged, while spending exactly the balance returns true and reaches 0. After `OnDestroy`, a previously added listener is no longer called.

@@ -4,12 +4,26 @@
 
 /// <summary>
 /// Logs IronSource offerwall callbacks and adds credited amounts to userCredits.
+/// Game code reads the balance through UserCredits, spends it with TrySpendCredits
+/// and listens to onCreditsChanged to learn the new balance after every change.
 /// </summary>
 public class ShowOfferWall : MonoBehaviour
 {
     public static ShowOfferWall instance;
     UnityEvent onCloseEvent;
     int userCredits;
+
+    //Raised with the new balance whenever credits are added or spent.
+    [System.Serializable]
+    public class CreditsChangedEvent : UnityEvent<int> { }
+    public CreditsChangedEvent onCreditsChanged = new CreditsChangedEvent();
+
+    //Credits earned from the offerwall in this instance and not yet spent.
+    public int UserCredits
+    {
+        get { return userCredits; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -33,6 +47,7 @@
         IronSourceEvents.onOfferwallAdCreditedEvent -= OfferwallAdCreditedEvent;
         IronSourceEvents.onGetOfferwallCreditsFailedEvent -= GetOfferwallCreditsFailedEvent;
         IronSourceEvents.onOfferwallAvailableEvent -= OfferwallAvailableEvent;
+        onCreditsChanged.RemoveAllListeners();
     }
 
     //Call this function to show the offerwall
@@ -40,6 +55,21 @@
     {
         this.onCloseEvent = onCloseEvent;
         Debug.Log("IronSource.Agent.isOfferwallAvailable - False");
+    }
+
+    //Call this function to spend offerwall credits. Returns false and leaves the balance
+    //unchanged when amount is negative or more than the current balance.
+    public bool TrySpendCredits(int amount)
+    {
+        if (amount < 0 || amount > userCredits)
+        {
+            Debug.Log("TrySpendCredits refused, amount = " + amount + ", credits = " + userCredits);
+            return false;
+        }
+        userCredits -= amount;
+        Debug.Log("TrySpendCredits spent " + amount + ", credits left = " + userCredits);
+        onCreditsChanged.Invoke(userCredits);
+        return true;
     }
 
     //Invoked when the Offerwall availability changes.
@@ -70,8 +100,10 @@
         Debug.Log("I got OfferwallAdCreditedEvent, current credits = " + dict["credits"] + " totalCredits = " + dict["totalCredits"]);
         // Only this event's credits are added, not totalCredits, so the count starts from 0 in
         // each instance. Convert.ToInt32 takes a boxed number or numeric string; any other string
-        // throws FormatException.
-        userCredits += System.Convert.ToInt32(dict["credits"]);
+        // throws FormatException. Listeners of onCreditsChanged then receive the new balance.
+        int credited = System.Convert.ToInt32(dict["credits"]);
+        userCredits += credited;
+        onCreditsChanged.Invoke(userCredits);
     }
 
     //Invoked when Offerwall check for earned credits has failed.
